The sync tests only cover a NetBox that answers. Two failure paths are untested. One is a NetBox that is not running at all. The other is a dry run that NetBox refuses. The wrong-token test also checks the exit code and message but never checks that NetBox is left untouched.

I want the failure paths pinned down: the agent must end with an error and never claim success, and a refused run must write nothing. When such a check fails, the message should name the collection that received entries, not just show a bare zero-versus-nonzero count.

Today the suite starts the Python stand-in on a free port. Every test talks to that live server. The only failure case is `WrongTokenEndsInNetBoxsRefusal`. It asserts exit code 1 and that the error output contains "403" and "Invalid token.". It never checks NetBox afterwards. A regression where the agent writes something before the refusal, or prints its "Synchronized" line despite failing, would pass unnoticed.

There is also no test for a NetBox that cannot be reached. The agent is a scheduled tool on Windows machines, so a server that is down is the most ordinary failure it will meet. I want it to end the same way as the refusal: exit code 1, something on the error stream, and no success line. If it instead crashes with an unhandled exception, the process exit code would not be 1 and the test should say so.

The dry run is only tested against the correct token. `DryRunWritesNothing` expects "Dry run successful; nothing was written." and zero counts. The dry run probably still reads from NetBox to decide what it would create, so a wrong token should make it fail too. It should not report success for a plan it could not check. A dry-run test with the wrong token pins that down. It expects code 1, "403" in the error output, and no "Dry run successful" in the output.

The unreachable case needs a config that points at a port where nothing listens. At the moment `Config` is an instance method that hard-wires `_port` into the raw JSON string. The only way to get a config is therefore to start a stand-in, which defeats the point. I'll move the body into a static `ConfigFor(int port, string token, string more)` and have `Config` delegate to it with `_port`. The JSON text stays character for character the same apart from the interpolated name, so the existing tests get exactly the config they get now.

For the port, `Agent.FreePort()` already gives a port that is free at that moment. No stand-in is started on it, so a connection attempt is refused at once instead of timing out. I considered a fixed port such as 1, but a free port is what the file already uses and does not depend on the machine.

The check "nothing was written" now appears in two tests, and it deserves a better failure message. `Assert.All(await netBox.Counts(), count => Assert.Equal(0, count))` reports a failing index and a count. The reader then has to map that index back into `Collections` by hand. I'll add `AssertNothingWritten` on the stand-in. It zips `Collections` with `Counts()`, keeps the names whose count is above zero, and asserts that this list is empty. The counts are list lengths, so "all equal to zero" and "none above zero" are the same condition and the check is not loosened. On failure, xUnit prints the collection names themselves.

An example shows the difference. Suppose a refused run still managed to create the tag and the device. Counts would then be 0,0,0,0,0,0,1,1,0,0,0,0. Today's assertion fails with "expected 0, actual 1" for each offending item, named only by its index. The new one fails with a non-empty collection containing "extras/tags" and "dcim/devices". With a correct refusal all twelve counts are 0. Both forms pass, and `DryRunWritesNothing` behaves exactly as before once it switches to the helper.

For the unreachable test, the config holds `"netbox_url": "http://127.0.0.1:<free port>"` and the usual token "secret". Under the present file this case cannot be written at all. Under the new one it expects `result.Code` to be 1, `result.Error` to be non-empty, and `result.Out` to contain no "Synchronized". I don't assert a specific message text, because the wording of a connection failure comes from the HTTP stack and differs between platforms.

The doc comment on `NetBoxStandIn` says it runs the stub on a free port with the token "secret". That stays true, but it should mention that `ConfigFor` can aim the agent at any port, running or not. Otherwise the static method looks like a duplicate. `Counts`, `List` and the expected arrays in the two sync tests stay untouched.

Edge cases: `AssertNothingWritten` queries through `_http`, which always sends the correct token. It therefore sees real state even after a run with the wrong token. The unreachable test starts no process, so it needs no `using` and has nothing to dispose. There is a small race where another process grabs the free port between `FreePort()` and the agent's request. `FreePort` already lives with that race for the stand-in itself, so I accept it here too.

@@ -53,7 +53,7 @@
         var result = await Agent.Run("--dry-run", "--config", netBox.Config("secret", ""));
         Assert.Equal(0, result.Code);
         Assert.Contains("Dry run successful; nothing was written.", result.Out);
-        Assert.All(await netBox.Counts(), count => Assert.Equal(0, count));
+        await netBox.AssertNothingWritten();
     }
 
     [Fact]
@@ -64,10 +64,34 @@
         Assert.Equal(1, result.Code);
         Assert.Contains("403", result.Error);
         Assert.Contains("Invalid token.", result.Error);
+        Assert.DoesNotContain("Synchronized", result.Out);
+        await netBox.AssertNothingWritten();
+    }
+
+    [Fact]
+    public async Task DryRunWithWrongTokenIsRefusedToo()
+    {
+        using var netBox = new NetBoxStandIn();
+        var result = await Agent.Run("--dry-run", "--config", netBox.Config("wrong", ""));
+        Assert.Equal(1, result.Code);
+        Assert.Contains("403", result.Error);
+        Assert.DoesNotContain("Dry run successful", result.Out);
+        await netBox.AssertNothingWritten();
+    }
+
+    [Fact]
+    public async Task UnreachableNetBoxEndsInAnError()
+    {
+        var config = NetBoxStandIn.ConfigFor(Agent.FreePort(), "secret", "");
+        var result = await Agent.Run("--config", config);
+        Assert.Equal(1, result.Code);
+        Assert.NotEqual("", result.Error);
+        Assert.DoesNotContain("Synchronized", result.Out);
     }
 
     /// <summary>
     /// stubs/netbox.py on a free port, with the token "secret".
+    /// ConfigFor builds the same agent config for any port, whether something listens there or not.
     /// </summary>
     private sealed class NetBoxStandIn : IDisposable
     {
@@ -98,8 +122,10 @@
             }
         }
 
-        public string Config(string token, string more) => Agent.Config($$"""
-            {"netbox_url": "http://127.0.0.1:{{_port}}", "api_token": "{{token}}", "site": "HQ", "location": "Floor 2",
+        public string Config(string token, string more) => ConfigFor(_port, token, more);
+
+        public static string ConfigFor(int port, string token, string more) => Agent.Config($$"""
+            {"netbox_url": "http://127.0.0.1:{{port}}", "api_token": "{{token}}", "site": "HQ", "location": "Floor 2",
              "region": "North", "tags": ["windows", "Managed"], "custom_fields": {"owner": "IT"}{{more}}}
             """);
 
@@ -117,6 +143,15 @@
             return [.. counts];
         }
 
+        public async Task AssertNothingWritten()
+        {
+            var written = Collections.Zip(await Counts())
+                .Where(pair => pair.Second > 0)
+                .Select(pair => pair.First)
+                .ToList();
+            Assert.Empty(written);
+        }
+
         public void Dispose()
         {
             _process.Kill();
